When a match has an intro, the switch to KICKOFF is scheduled 3 seconds ahead and fires no matter what happened in between. Leaving to the menu or restarting during the intro still forces KICKOFF. The delayed kickoff should only happen if the intro it belongs to is still running.

Today, when ChangePhase enters GAME and the game mode reports IsIntroActive, it calls ChangePhase(GamePhase.INTRO) and then asks m_ActionDelayManager to call ChangePhase(GamePhase.KICKOFF) after 3 seconds. That callback has no condition. Any phase change inside those 3 seconds is overridden when the timer fires. Leaving to MAIN_MENU, a break or end state set by the game manager, or a fresh GAME entry would all be cut short by KICKOFF. Ball, IAController, MoveSystem and MainCamera gate their behaviour on currentPhase being KICKOFF, so a stray KICKOFF probably reactivates gameplay on top of whatever screen is showing.

Checking only that m_CurrentPhase is still INTRO when the timer fires is not enough. If the match is restarted inside the window, the phase goes GAME then INTRO again and a second timer is scheduled. The first timer would then see INTRO and kick off the new match early. So I keep a counter, m_PhaseChangeCount, that ChangePhase increments every time it stores a phase. I capture its value right after entering INTRO, and the delayed callback only proceeds if the counter is unchanged. I also keep the INTRO check. If an INTRO subscriber switches phase synchronously, the captured count already includes that switch, and the phase check catches it. Cancelling the pending action through the delay manager would be another way, but I do not know that its API supports that. The counter stays inside this class.

Example: GAME is entered with an intro. The count is 5 after GAME and 6 after INTRO. One second later the player returns to MAIN_MENU, so the count is 7. At 3 seconds the current lines switch to KICKOFF on the menu; the new lines see 7 ≠ 6 and do nothing. In a restart at 2 seconds, the count reaches 9 at the new INTRO. The old timer sees 9 ≠ 6 and is dropped. The new one, capturing 9, fires at 5 seconds as expected.

The no-intro path, the event order and the subscriber-visible phases do not change. The comment about the 3-second delay has to mention the new condition. A test should pin down that a phase change during the delay suppresses KICKOFF, and that an undisturbed intro still reaches it.

@@ -16,6 +16,8 @@
     public event OnGamePhaseChanged onGamePhaseChanged;
 
     private GamePhase m_CurrentPhase;
+    // Incremented on every phase change so delayed transitions can tell whether they are stale.
+    private int m_PhaseChangeCount;
 
     public TournamentManager m_Tournament;
 
@@ -79,19 +81,26 @@
         // The phase is stored before the event is raised, so handlers that read currentPhase
         // already see the new value.
         m_CurrentPhase = _GamePhase;
+        m_PhaseChangeCount++;
 
         if (onGamePhaseChanged != null)
         {
             onGamePhaseChanged(_GamePhase);
         }
         // Through recursion, subscribers receive GAME first and then INTRO or KICKOFF. With an
-        // intro, KICKOFF follows after a 3-second delay.
+        // intro, KICKOFF follows after a 3-second delay, unless another phase change happens
+        // during that delay, in which case the pending KICKOFF is dropped.
         if (m_CurrentPhase == GamePhase.GAME)
         {
             if (m_GameModeManager.GameMode.IsIntroActive())
             {
                 ChangePhase(GamePhase.INTRO);
-                m_ActionDelayManager.DelayAction(3f, () => { ChangePhase(GamePhase.KICKOFF); }, true);
+                int introChangeCount = m_PhaseChangeCount;
+                m_ActionDelayManager.DelayAction(3f, () =>
+                {
+                    if (m_PhaseChangeCount == introChangeCount && m_CurrentPhase == GamePhase.INTRO)
+                        ChangePhase(GamePhase.KICKOFF);
+                }, true);
             }
             else
             {
